An item built from an existing application comes out half finished: its action and its resources are both null. Each caller has to fill them in afterwards, and has to create the resource list before it can attach a first resource, or it hits a NullReferenceException. I want to be able to build a complete item in one step from an application, an action and its resources, and to attach resources one at a time. Existing construction must keep behaving as it does.

The class exists to carry an application together with an action and a list of resources, but the copy constructor only deals with the application. It ends after assigning `Articles` and `MonitorAgent`, and the header comment states the result: neither constructor sets `Action` or `Resources`, so both start as null. The two members that distinguish this type from a plain `Application` are therefore left to every caller.

For `Action` that costs one assignment. For `Resources` it is a trap, because the property is a `List<Resource>` that nobody has created. Take an application and two resources, r1 and r2. Today `new ControlDynamicValueApplication(application)` gives an `Action` of null and a `Resources` of null, and calling `Resources.Add(r1)` on that instance throws a NullReferenceException. Code that meets the resources one by one has to check for null and create the list itself.

The smallest remedy would be to initialise `Resources` to an empty list. I decide against it because it changes what existing code gets: anything that tests for null would take another path, and if these items are serialised, which is probable for a configuration model, the output would change from null to an empty array. So both existing constructors keep leaving the two properties null, and the new behaviour is opt-in.

The first addition is a constructor that takes the application, the action and a sequence of resources. It chains to the copying constructor with `this(application)`, so the list of copied application properties stays in one place. With the action "CreateResource" and an array of r1 and r2, the new instance has that action and a list of two resources. An object initializer can already set both properties after the copy, but it needs a ready `List<Resource>` and stores that same list in the item. The constructor accepts any `IEnumerable<Resource>` and copies it, so a later addition to the item does not alter the collection it was built from. Only the list is copied; the `Resource` objects themselves remain shared.

The second addition is `AddResource`, which creates the list when `Resources` is null and then appends. Starting from the one-argument constructor, adding r1 gives a list of one, and adding r2 gives a list of two in that order. If a list has been assigned through the setter, the method appends to that very list, which is what someone using the property directly would expect. Passing null as the resources argument leaves `Resources` null, so "no list given" stays distinct from an empty sequence, which gives an empty list. I keep this as a method and add no new property, so the set of properties on the type does not grow.

The header sentence about both constructors becomes false and has to be rewritten, and the `Resources` documentation should say when the value is null. Tests should pin down that the existing constructors still leave both properties null, that null and empty sequences give different results, that adding to an item leaves the source collection at its old length, and that `AddResource` works both on a null list and on an assigned one.

@@ -1,7 +1,9 @@
 /*
  * Extends Application with an action string and a resource list. It adds a constructor that copies
  * an existing Application's id, texts, deleted flag, audit fields, articles and monitor agent into
- * the new instance. Neither constructor sets Action or Resources, so both start as null.
+ * the new instance, and a second one that also takes the action and the resources. The other
+ * constructors set neither Action nor Resources, so both start as null there. AddResource
+ * creates the resource list when it is still null.
  */
 using System.Collections.Generic;
 
@@ -45,6 +47,22 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the ControlDynamicValueApplication class by copying the properties of the specified application
+    /// and setting the action and the resources.
+    /// </summary>
+    /// <param name="application">The application instance whose properties will be used to initialize this instance. Cannot be null.</param>
+    /// <param name="action">The action to perform, such as "CreateResource".</param>
+    /// <param name="resources">The resources to associate with this instance, or null to leave the list null.</param>
+    public ControlDynamicValueApplication(Application application, string action, IEnumerable<Resource> resources)
+        : this(application)
+    {
+        Action = action;
+        // The sequence is copied into a new list, so later additions to this instance
+        // do not change the collection that was passed in.
+        Resources = resources == null ? null : new List<Resource>(resources);
+    }
+
+    /// <summary>
     /// Gets or sets the action to perform on the resource, such as "CreateResource".
     /// </summary>
     public string Action { get; set; }
@@ -52,5 +70,16 @@
     /// <summary>
     /// Gets or sets the list of resources associated with the current item.
     /// </summary>
+    /// <remarks>The value is null until a list is assigned or a resource is added with <see cref="AddResource"/>.</remarks>
     public List<Resource> Resources { get; set; }
+
+    /// <summary>
+    /// Adds a resource to the end of the resource list and creates the list first if it is null.
+    /// </summary>
+    /// <param name="resource">The resource to associate with this application.</param>
+    public void AddResource(Resource resource)
+    {
+        Resources ??= new List<Resource>();
+        Resources.Add(resource);
+    }
 }
